The gallery page offers one box for before photos and one for after photos, but neither box shows whether photos of its kind have already been added. Someone who comes back halfway through has to open their photos to find out what is still missing. Below each box, show a tick with that box's title once photos of that kind exist, and nothing until then.

The upload grid has two star columns and no row definitions. Each column holds only an UploadPhotoBoxWidget, and the after box is placed in column 1 with its tap bound to TakeAfterPhotoCommand. Nothing in that grid depends on whether photos of either kind exist, so a box looks the same before and after its first photo. The before/after pairing is the whole point of the page, and the missing half is exactly what the user needs to see there.

I give the grid two Auto rows and put a small label under each box in the second one. I considered laying a tick over the corner of the box instead, but a label on top of the widget could take taps meant for TakeAfterPhotoCommand, and I would be guessing at what the widget draws in that corner. Changing the widget itself would reach beyond this page. The label's text is a tick followed by the box's own title, so it needs no new translated string and still means something when a screen reader reads it without the box beside it.

Both labels come from one helper, CreatePhotosAddedLabel, because they differ only in the box, the title and the property they follow. The helper takes the column and the horizontal margins from the widget, so the label stays centred under its box even where that box is shifted by its margins. Visibility is bound to HasUserAlreadyAddedBeforePhotos or HasUserAlreadyAddedAfterPhotos. The view model probably raises change notifications for both, but that should be checked, since otherwise a tick would only be right when the page is first bound.

Take a user with before photos and no after photos. Today the grid shows two boxes and nothing else. With the labels, column 0 gets a tick and the TextResources.BeforePhotos text under its box, while the space under the after box stays empty; the boxes stay level because they share the first row. With both properties false, both labels are hidden, the Auto row has no visible content and collapses to zero height, and no row spacing is set, so the grid should take the same height as now. With both true, both ticks appear. The page then grows by roughly one line of text, or more if a long translated title wraps in a narrow column; on a very short screen that is worth a look.

A test should bind the page to a view model stub and go through the four combinations of the two properties, asserting that each label's IsVisible follows its own property and not the other one. It should also flip one property after binding and expect the label to appear. The sign-in helper and the bottom navigation bar refer to this page by the name GalleryPage, and neither the class name nor its constructor changes, so they are unaffected.

@@ -64,6 +64,10 @@
         Grid grid = new Grid()
         {
             ColumnSpacing = 10, 
+            RowDefinitions = new RowDefinitionCollection()
+            {
+                new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto)
+            },
             ColumnDefinitions = new ColumnDefinitionCollection()
             {
                 new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)    
@@ -88,6 +92,9 @@
         Grid.SetColumn(afterPhotoWidget, 1);
         afterPhotoWidget.SetBinding(UploadPhotoBoxWidget.TappedProperty, new Binding("TakeAfterPhotoCommand"));
         grid.Children.Add(afterPhotoWidget);
+        
+        grid.Children.Add(CreatePhotosAddedLabel(beforePhotoWidget, TextResources.BeforePhotos, "HasUserAlreadyAddedBeforePhotos"));
+        grid.Children.Add(CreatePhotosAddedLabel(afterPhotoWidget, TextResources.AfterPhotos, "HasUserAlreadyAddedAfterPhotos"));
         
         stackLayout.Children.Add(grid);
         
@@ -157,4 +164,24 @@
         
         Content = verticalStackLayout;
     }
+
+    // Creates the ticked label shown below an upload box once photos of that kind have been added.
+    private static Label CreatePhotosAddedLabel(UploadPhotoBoxWidget photoWidget, string title, string hasPhotosPath)
+    {
+        Label photosAddedLabel = new Label()
+        {
+            Text = $"\u2713 {title}",
+            Style = (Style)Application.Current.Resources["SegmaRegular15"],
+            HorizontalTextAlignment = TextAlignment.Center,
+            CharacterSpacing = 0.5,
+            LineHeight = 1.2,
+            // Follow the horizontal margins of the box so that the label stays centred below it.
+            Margin = new Thickness(photoWidget.Margin.Left, 5, photoWidget.Margin.Right, 0)
+        };
+        photosAddedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(hasPhotosPath));
+        Grid.SetRow(photosAddedLabel, 1);
+        Grid.SetColumn(photosAddedLabel, Grid.GetColumn(photoWidget));
+        
+        return photosAddedLabel;
+    }
 }
